If the user moves from one settings page to another while the page prefabs are still loading, the page they left is never hidden. It stays active behind the new page even after loading ends. Once all prefabs have loaded, any page that was navigated away from in the meantime should be hidden, leaving the page last asked for active. Navigation after loading should behave as it does now.

HandleSC hides the previous page only when m_pagesLoaded is true and the requested page differs from m_currentPage. While prefabs are still arriving, that condition is false, so nothing is hidden, yet m_currentPage is overwritten with the new name straight afterwards. The loader's own record of the page that should have gone away is lost at that moment, and the name stays only in command.m_lastPage. OnAllPrefabsLoaded only sets the flag, so nothing returns to the skipped page.

Take a request for SettingsUserProfile while m_currentPage is SettingsRoot and m_pagesLoaded is false. Today SettingsRoot stays active, m_currentPage becomes SettingsUserProfile, and the end of loading changes nothing. A later move to SettingsTimeLimit hides SettingsUserProfile but still not SettingsRoot. With the new lines, SettingsRoot is remembered when the request comes in, and OnAllPrefabsLoaded deactivates it because it is no longer the current page. The same request after loading still hides SettingsRoot at once, as before.

The simplest alternative is to drop the m_pagesLoaded condition and always hide immediately. I do not want that: the field's comment states the delay as a deliberate rule, and probably some pages are still being placed under the root page's content while loading runs, so switching the root off midway could disturb their set-up. Another option is to deactivate everything except m_currentPage when loading ends. That is too broad, since the general, audio and permissions pages probably sit in the same dictionary and are meant to stay active inside the root page. Remembering only the pages actually left keeps the delay and touches nothing else.

The user may go back and forth during loading. From SettingsRoot to SettingsTimeLimit and back to SettingsRoot, both names are remembered, but the current page is SettingsRoot, so only SettingsTimeLimit is deactivated. That is why the comparison with m_currentPage belongs at the end of loading and not only at the time of the request. A set suits this, as leaving the same page twice needs one entry. Before the first page is shown, m_currentPage may be null or empty, so such a value is not remembered. It might also start as a name that never gets registered, which I still have to check in the base class, so the final pass looks the name up in pages before using it. The immediate path for loaded pages keeps its present lookup.

Between the request and the end of loading the old page is still active; the existing rule implies that, and I am leaving it alone. The comment on m_pagesLoaded remains true, because HandleSC itself still hides nothing before then. A test should pin down three things: one move during loading leaves only the target of the two active once OnAllPrefabsLoaded has run, a round trip leaves the starting page active, and a move after loading hides the previous page immediately.

@@ -4,6 +4,8 @@
  * and permissions are added to the root page's SubPages. Page switching goes through LoadPageSC,
  * and hiding the previous page only starts once all prefabs have loaded.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using CYDAVIK.Assets.V2;
@@ -23,6 +25,12 @@
         /// page.
         /// </summary>
         bool m_pagesLoaded;
+
+        /// <summary>
+        /// Names of the pages that were left while prefabs were still loading. OnAllPrefabsLoaded
+        /// deactivates them, except for the one that is current by then.
+        /// </summary>
+        private readonly HashSet<string> m_pagesToHide = new HashSet<string>();
 
         void Start()
         {
@@ -109,9 +117,17 @@
 
                 // For example, after loading, a move from SettingsRoot to SettingsUserProfile
                 // deactivates SettingsRoot; a request for the page already shown leaves it active.
-                if (m_pagesLoaded && m_currentPage != command.m_page)
+                if (m_currentPage != command.m_page)
                 {
-                    pages[m_currentPage].gameObject.SetActive(false);
+                    if (m_pagesLoaded)
+                    {
+                        pages[m_currentPage].gameObject.SetActive(false);
+                    }
+                    else if (!string.IsNullOrEmpty(m_currentPage))
+                    {
+                        // Too early to hide it; OnAllPrefabsLoaded does so.
+                        m_pagesToHide.Add(m_currentPage);
+                    }
                 }
 
                 m_currentPage = command.m_page;
@@ -122,6 +138,17 @@
         protected override void OnAllPrefabsLoaded()
         {
             m_pagesLoaded = true;
+
+            foreach (string pageName in m_pagesToHide)
+            {
+                // The user may have returned to a page that was left earlier during loading.
+                if (pageName != m_currentPage && pages.ContainsKey(pageName))
+                {
+                    pages[pageName].gameObject.SetActive(false);
+                }
+            }
+
+            m_pagesToHide.Clear();
         }
     }
 }
